Saving runs on a hot path: every exit from the 2D mode and every application quit writes the autosave, and embedded data is saved whenever the enclosing file is. The save and load tests only check that one save reloads correctly. Nothing shows that saving the same pages again costs the same. A save that appended to the file, grew the stream, or kept extra state after a reload would make each exit slower and each file larger, and the tests would still pass. The tests should pin that repeated saves and reloads of unchanged pages write identical bytes.

The tests fill the first page through FillDp1 and read it back through AssertDp1. Each path is exercised exactly once. SavedFileLoadsBackEveryValueAfterANewDp saves once through the dialog and then loads. NewDpResetsEveryPageAndDeletesTheAutosaveOnlyOnYes clicks QuitMode2DButton once and only checks that AutoSaveDP.cubdp exists. EmbeddedDataSavesThePagesAndLoadsThemBackBehindItsFlag writes the pages into one MemoryStream once. All of them are about correctness of a single round trip.

The expensive part in practice is repetition. The comments already say that leaving the 2D mode writes the autosave and that quitting writes it too, so saving happens on every exit and not once per session. A user who goes in and out of the mode ten times pays for ten saves. If a save appended to the existing file, or re-encoded something that grows, such as a photo texture wrapped once more on each load, the cost of each exit would rise with use. The single-shot tests cannot see that, because File.Exists and one reload give the same answer whether the file holds one copy of the pages or five.

So the guard I want is the same bytes for the same pages, checked where the repetition actually happens. Comparing byte arrays is stricter than comparing lengths, and with Assert.Equal on two byte[] values xunit reports the first differing index, which points straight at the section that drifts. I considered only checking that the file length does not increase. That would let a save that rewrites the photo at a different size slip through, and it says nothing about the stream path. Exact bytes is the simpler and sharper claim.

For the dialog save, I record the bytes right after the first save. I then queue the same path with fixture.Answer again, click SaveButton a second time, and require identical content before the test carries on to New DP and the reload. The answer has to be queued before each click, as the existing comment says. Otherwise the second click would consume no answer and behave like a cancel.

For the autosave, right after the existing File.Exists check I read AutoSaveDP.cubdp. I then click QuitMode2DButton three more times, comparing after each click. Three repeats are enough to show the size stays flat, rather than merely not doubling once. The rest of the test is untouched: No still keeps the values, and Yes still deletes the file and resets the defaults. It keeps using fixture.Data for the path, so the local I introduce only serves the new comparisons.

For the embedded stream, I save a second time into a fresh MemoryStream immediately after the first and compare ToArray of both. The comparison must come before the lone false is written into the first stream. Otherwise the arrays differ by that trailing flag byte and the check would be wrong, not sharper. The rest of that test still rewinds stream, loads, and expects the "Error: Data in mode2d not saved" log from the second LoadData. None of that changes.

Loading is the other half of the hot path. The autosave is restored the first time the mode opens with an autosave present, and the controller's LoadData(path) can be called on any file. A load that added to the page instead of replacing it would not fail AssertDp1, since the toggle, slider, circle position and the photo width of 40 would all still match. It would, however, show up in the next save. A new test therefore saves to repeat.cubdp, loads that file three times while asserting the page each time, saves to a second path, and requires the bytes to match the first save. This probably also depends on the photo encoding being deterministic for an unchanged 40 by 30 texture. That seems a fair assumption for a texture that round-trips unchanged, but it is worth confirming the first time the test runs.

A concrete case shows the difference. Fill the page with "Texte", then exit the mode four times. Today the test passes whether AutoSaveDP.cubdp ends up holding one serialized page or four back to back. With the new loop, a file that grew on the second exit fails on the first iteration, because its byte array is longer than the recorded one. Take the stream case with "Embarqué". A SaveData that kept a position or counter between calls would now produce two different arrays and fail, where before only the single stream was ever written.

Nothing here changes what callers get from the controller. The tests only call SaveData, LoadData and the existing buttons in the ways the file already does, plus File.ReadAllBytes and MemoryStream.ToArray from System.IO, which is already imported. Every existing assertion stays as it is. The header comment gains a sentence on the repeated-save checks, so it still describes what the file covers.

Edge cases are mostly about ordering. Answers must be queued per click. The flag byte must be written after the comparison. The reload test must save to a different path from the one it loads, so the second save is not just reading back the file it overwrote. The BinaryWriter instances are left undisposed as in the existing test, so the streams stay open for ToArray and for the later rewind.

@@ -3,7 +3,9 @@
  * text, toggle, slider, a moved circle and a photo texture, and AssertDp1 checks all of them. The
  * tests cover a file saved through the dialog, the New DP reset behind its Yes and No modal, the
  * autosave written when the mode or the application is left and restored once in a later scene,
- * pages written to and read from a caller's stream, and cancelled or null inputs.
+ * pages written to and read from a caller's stream, and cancelled or null inputs. Saving runs on
+ * every exit from the mode, so repeated saves and reloads of unchanged pages are checked to write
+ * the same bytes each time rather than growing with every call.
  */
 using System.IO;
 using TMPro;
@@ -45,6 +47,13 @@
         fixture.Answer(path);
         fixture.Scene.Click("SaveButton");
         Assert.True(File.Exists(path));
+        byte[] first = File.ReadAllBytes(path);
+
+        // Saving the unchanged page over the same file replaces it with the same bytes, so the file
+        // does not grow with each save.
+        fixture.Answer(path);
+        fixture.Scene.Click("SaveButton");
+        Assert.Equal(first, File.ReadAllBytes(path));
 
         // New DP then Yes puts the page back to its defaults, so the reload shows the values come
         // from the file.
@@ -65,6 +74,14 @@
         // Leaving the 2D mode writes AutoSaveDP.cubdp into the data folder.
         fixture.Scene.Click("QuitMode2DButton");
         Assert.True(File.Exists(fixture.Data("AutoSaveDP.cubdp")));
+        string autosave = fixture.Data("AutoSaveDP.cubdp");
+        byte[] first = File.ReadAllBytes(autosave);
+        // Leaving the mode again with nothing changed rewrites the autosave with the same bytes.
+        for (int i = 0; i < 3; i++)
+        {
+            fixture.Scene.Click("QuitMode2DButton");
+            Assert.Equal(first, File.ReadAllBytes(autosave));
+        }
 
         fixture.Scene.Click("NewDPButton");
         Assert.True(fixture.Scene["YesNoModal"].activeSelf);
@@ -120,6 +137,11 @@
         FillDp1(fixture.Scene, "Embarqué");
         var stream = new MemoryStream();
         controller.SaveData(new BinaryWriter(stream));
+        // A second save of the same pages writes exactly the same bytes, so data embedded in a
+        // larger file keeps its size however often it is saved.
+        var again = new MemoryStream();
+        controller.SaveData(new BinaryWriter(again));
+        Assert.Equal(stream.ToArray(), again.ToArray());
         // The stream holds the saved pages followed by a lone false, which the second LoadData
         // reads as its flag and answers with the error log.
         new BinaryWriter(stream).Write(false);
@@ -151,4 +173,28 @@
         Assert.Contains("Error: Reader buf is null mode2d", fixture.Output);
         Assert.Contains("Error: Writer buf is null mode2d", fixture.Output);
     }
+
+    [Fact]
+    public void RepeatedLoadsLeaveTheSavedBytesUnchanged()
+    {
+        using var fixture = new SceneFixture();
+        FillDp1(fixture.Scene, "Encore");
+        string path = fixture.Data("repeat.cubdp");
+        fixture.Answer(path);
+        fixture.Scene.Click("SaveButton");
+        byte[] saved = File.ReadAllBytes(path);
+
+        // Each load replaces the page values rather than adding to them, so saving after several
+        // loads writes the bytes the first save wrote.
+        var controller = fixture.Scene.Get<SaveLoadDataController>("SaveLoad");
+        for (int i = 0; i < 3; i++)
+        {
+            controller.LoadData(path);
+            AssertDp1(fixture.Scene, "Encore");
+        }
+        string resaved = fixture.Data("resaved.cubdp");
+        fixture.Answer(resaved);
+        fixture.Scene.Click("SaveButton");
+        Assert.Equal(saved, File.ReadAllBytes(resaved));
+    }
 }
